A numeric box can only be changed by typing, and typed text reaches Value only when the box validates. Nudging a number by a fixed amount means retyping it. Add an opt-in `Increment` property, a decimal that defaults to 0, meaning off, and rejects negative amounts. When it is set and the box is not read-only, Up/Down should move the number by one increment, Page Up/Page Down by ten, and the mouse wheel by one per notch while focused. Steps must respect Minimum and Maximum, count from what the user sees, and update Value immediately. Boxes that leave `Increment` alone must behave as today.

The control is built around one route from text to number. The comment at the top says it: Validating parses the text into Value, and the setter then clamps, optionally rounds, rewrites Text, writes a binding and raises ValueChanged. Nothing in that route answers an arrow key or the wheel, so a user who wants 13 instead of 12 has to edit the digits and leave the box. For settings that people tune by feel, that is a clumsy way to work.

The feature has to be opt-in. Boxes such as numAirPressure, with its Maximum of 999D, or numMileage, with DecimalPlaces of 0, are configured today without any notion of a step, and some forms probably rely on arrow keys just moving the caret. So Increment starts at 0, and every new input path first asks CanStep, which needs an increment above zero and a box that is not ReadOnly. With the default, the key and wheel overrides call the base method and return.

I make Increment a decimal although Value, Minimum and Maximum are doubles. A step is repeated many times, and binary fractions drift. Take a box whose Value is 0.2 and whose text is "0.2", with an increment of 0.1. In doubles, 0.2 plus 0.1 gives 0.30000000000000004, and a box that does not round its value would hand exactly that to ValueChanged. Adding in decimal gives 0.3, and converting back gives the double 0.3. A decimal property also cannot hold NaN or infinity, so the only nonsense left to reject is a negative amount, which throws ArgumentOutOfRangeException.

The harder question is where a step starts. Value alone is wrong, because text that has been typed but not validated is not in it yet. If Value is 5 and the user types 12 and presses Up, they expect 13, not 6. The text alone is wrong too, because it is rounded to DecimalPlaces. With two places shown and an increment of 0.001, a box at 1 would step to 1.001, show "1.00", read that back as 1 and go to 1.001 forever.

So StepValue uses both. If the text is exactly what Value would be displayed as, the start is Value with its full precision. Otherwise the user has typed something, and the start is the parsed text. In the 0.001 case the second press then starts from 1.001 and reaches 1.002. To make that comparison I need the display text without assigning it, and at present the formatting sits inside UpdateTextByValue together with the assignment. I split it into FormatValue, leaving the comparison and the true or false result in UpdateTextByValue, so what it writes and returns is the same.

Clamping gets the same treatment. The setter holds the range check inline, including the rule that equal bounds mean no limit, and a step needs that rule for its starting point as well. ClampToRange carries the same comparisons in the same order, so NaN still passes through untouched and both bounds at 0 still switch the limit off. With Minimum 0 and Maximum 999, a typed 1500 followed by Down starts at 999 and ends at 998, which is what the user would get by leaving the box first and stepping afterwards.

A blank box needs a starting point too. EmptyValue is a marker rather than a quantity, NaN by default and -1D on numMeasureCounter, so counting from it would be meaningless. I start from zero brought into the range. An unlimited blank box goes to 1 on Up with an increment of 1, and a box limited to 10 through 20 goes to 11. Validating already decides what counts as blank, an empty string or a lone decimal separator, and I name that test TextIsEmpty so both places agree.

Stepping can also land on the marker. With EmptyValue at 0 and ShowEmptyValue off, Down from 1 reaches 0 and the box turns blank. That is the meaning the form has already given to that number, and typing 0 carries it as well, so I leave it alone instead of inventing a special case that skips a value.

Assigning Value is not quite enough on its own, because the setter does nothing when the new number equals the current one. Suppose Value is 13 and the user has typed "12" without leaving. Up computes 13, the setter sees no change, and the box would go on showing "12". Calling UpdateTextByValue afterwards puts "13" in the box. Pressing Up on a typed number already at the maximum does not depend on that call, because the setter compares before it clamps and so rewrites the text itself. No ValueChanged is raised in the 13 case, which is right, since the stored value really has not moved.

Two kinds of text cannot be stepped. A lone minus sign does not parse, so the step beeps and leaves it for Validating to report. A typed number too large for decimal makes the conversion throw OverflowException, which I catch around the arithmetic only, again with a beep. I keep the Value assignment outside that try block on purpose, because it runs subscribers' handlers and an overflow in their code must not be swallowed here. A step that succeeds also clears the error icon, since the text is now a number.

For the keys I compare KeyData rather than KeyCode. KeyData includes the modifiers, so Shift+Up, Ctrl+Up and the rest keep whatever they do now. The base call comes first, so a KeyDown subscriber can claim the key by setting Handled, and the box then stays out of it. When a step is attempted, the event is marked handled so the caret does not also move. Afterwards the caret goes to the end, since rewriting the text would otherwise leave it in an awkward spot.

The wheel needs more care. Fine-grained wheels and touchpads send deltas smaller than a full notch, so I add them up and step once per SystemInformation.MouseWheelScrollDelta, keeping the remainder. With a notch of 120, three deltas of 40 make one step, not three or none. Turning the other way drops the remainder so the reversal is felt at once. I only react while Focused, because scrolling a page with the pointer over a box should not quietly change a measurement setting. The event is marked handled even before a full notch has accumulated, so that the surrounding panel does not scroll meanwhile.

One consequence is worth stating for anyone who turns this on: each step that changes Value stores it and raises ValueChanged right away, while focus is still in the box, and it does so even if EnableValidation is off. A handler doing expensive work will run per key repeat. Also, with RoundByDecimalPlaces on, an increment finer than the last kept place can be rounded away, so the two settings have to fit together. Neither touches a box that has no increment.

Tests should pin the starting point first: typed 12 over a stored 5, typed 12 over a stored 13, a blank box with and without limits, and an increment finer than the display. Next come the limits, with ValueChanged still raised by Up at the maximum, and 0.2 to 0.3 exactly. Then an Increment of 0, where Up must leave Value and Handled alone, and partial wheel deltas in both directions. Finally, blank and lone-separator validation should still store EmptyValue, because that condition now goes through the shared property.

@@ -2,7 +2,9 @@
  * Numeric text box that keeps a double Value and its text in step. OnTextChanged filters typing
  * down to digits, separators and a leading negative sign. Validating parses the text into Value,
  * whose setter clamps, optionally rounds, rewrites Text, writes any "Value" binding and raises
- * ValueChanged. EmptyValue, NaN by default, stands for a blank box.
+ * ValueChanged. EmptyValue, NaN by default, stands for a blank box. When Increment is above 0, the
+ * Up, Down, Page Up and Page Down keys and the mouse wheel step the number and store it in Value
+ * at once, without waiting for Validating.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 		/// instead of filtering it again recursively.
 		/// </summary>
 		bool skipTextChanged;
+		/// <summary>
+		/// Wheel movement not yet turned into a step. Fine-grained wheels send less than one notch
+		/// at a time.
+		/// </summary>
+		int wheelDelta;
 		protected double _value;
 
 		[DefaultValue(0)]
@@ -54,15 +61,7 @@
 				if (!value.Equals(Value))
 				{
 
-					// Both bounds default to 0, so clamping stays off until a caller gives them
-					// different values.
-					if (Minimum != Maximum)
-					{
-						if (value < Minimum)
-							value = Minimum;
-						if (value > Maximum)
-							value = Maximum;
-					}
+					value = ClampToRange(value);
 					var oldValue = this.Value;
 
 
@@ -83,6 +82,7 @@
 		}
 
 		bool _showEmptyValue;
+		decimal _increment;
 
 		#region Behavior
 		[DefaultValue(double.NaN)]
@@ -107,6 +107,22 @@
 
 		[DefaultValue(false)]
 		public bool RoundByDecimalPlaces { get; set; }
+
+		/// <summary>
+		/// Amount added or subtracted per step by the arrow keys and the mouse wheel. 0 turns
+		/// stepping off. It is a decimal so that repeated steps of 0.1 do not drift.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "0")]
+		public decimal Increment
+		{
+			get { return _increment; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_increment = value;
+			}
+		}
 		#endregion
 
 		#region Validation
@@ -121,6 +137,20 @@
 
 		[DefaultValue(0)]
 		public double Maximum { get; set; }
+
+		private double ClampToRange(double value)
+		{
+			// Both bounds default to 0, so clamping stays off until a caller gives them
+			// different values. NaN fails both comparisons and is returned as it is.
+			if (Minimum != Maximum)
+			{
+				if (value < Minimum)
+					value = Minimum;
+				if (value > Maximum)
+					value = Maximum;
+			}
+			return value;
+		}
 
 		[DefaultValue("")]
 		[Bindable(true)]
@@ -152,11 +182,24 @@
 
 		
 		/// <summary>
-		/// Returns true only when Text actually changed. A value equal to EmptyValue (double.Equals
+		/// Returns true only when Text actually changed.
+		/// </summary>
+		protected bool UpdateTextByValue(double value)
+		{
+			string newText = FormatValue(value);
+			if (Text.Equals(newText))
+				return false;
+
+			Text = newText;
+			return true;
+		}
+
+		/// <summary>
+		/// The text that displays the given value. A value equal to EmptyValue (double.Equals
 		/// treats NaN as equal to NaN) gives a blank box unless ShowEmptyValue is set and
 		/// EmptyValue is a real number.
 		/// </summary>
-		protected bool UpdateTextByValue(double value)
+		private string FormatValue(double value)
 		{
 			
 			string newText;
@@ -178,13 +221,53 @@
 					newText = this.EmptyValue.ToString();
 			}
 
-			if (Text.Equals(newText))
-				return false;
-
-			Text = newText;
-			return true;
+			return newText;
 		}
 		
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !CanStep)
+				return;
+
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			int steps = e.KeyData switch
+			{
+				Keys.Up => 1,
+				Keys.Down => -1,
+				Keys.PageUp => 10,
+				Keys.PageDown => -10,
+				_ => 0
+			};
+			if (steps == 0)
+				return;
+
+			StepValue(steps);
+			e.Handled = true;
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Scrolling a page with the pointer over an unfocused box must not change its value.
+			if (!CanStep || !Focused)
+				return;
+
+			// Turning the wheel the other way drops what is left of the previous direction.
+			if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+				wheelDelta = 0;
+			wheelDelta += e.Delta;
+
+			int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+			if (steps != 0)
+				StepValue(steps);
+
+			// Keeps the parent from scrolling as well.
+			if (e is HandledMouseEventArgs handledArgs)
+				handledArgs.Handled = true;
+		}
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -196,6 +279,51 @@
 			// Goes through the Text setter, so appended characters pass the same filter as typed
 			// ones.
 			Text += text;
+		}
+
+		private bool CanStep => Increment > 0 && !ReadOnly;
+
+		// A blank box or a lone separator counts as empty.
+		private bool TextIsEmpty => string.IsNullOrEmpty(Text)
+			|| Text.Trim().Equals(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+
+		/// <summary>
+		/// Moves Value by the given number of increments, counted from what the box shows. Text
+		/// that is not a number is left alone with a beep.
+		/// </summary>
+		protected void StepValue(int steps)
+		{
+			double start;
+			if (TextIsEmpty)
+				start = ClampToRange(0);
+			// The text is rounded to DecimalPlaces. While it still displays Value, the step counts
+			// from Value, or increments finer than the display would never add up.
+			else if (Text.Equals(FormatValue(Value)))
+				start = Value;
+			else if (Double.TryParse(Text, out var typed)) //typed, but not validated yet
+				start = ClampToRange(typed);
+			else
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			double target;
+			try
+			{
+				target = (double)((decimal)start + Increment * steps);
+			}
+			catch (OverflowException)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			errorProvider.SetError(this, "");
+			Value = target;
+			// The setter skips an unchanged value, but the typed text may still differ from it.
+			UpdateTextByValue();
+			Select(Text.Length, 0);
 		}
 
 		private void OnTextChanged(object sender, EventArgs e)
@@ -310,7 +438,7 @@
 				Value = value;
 				UpdateTextByValue();
 			}
-			else if (string.IsNullOrEmpty(Text) || Text.Trim().Equals(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator))
+			else if (TextIsEmpty)
 			{
 				// A blank box or a lone separator counts as empty and stores EmptyValue.
 				Value = this.EmptyValue;
